Every keyboard-driven test has to spell out a key press by hand: first an all-up frame, then the frame with the key down, each passed to the screen's HandleInput. The key only counts as a new press because of that order. It is easy to drop the up frame, and when that happens the test quietly sends a held key instead. The menu tests already repeat this pair many times. The shared fixture should offer a single call that taps one or more keys on a screen as fresh presses and reports when the last one landed. A test should also pin down how a repeated tap behaves.

Today the fixture gives tests three kinds of input: Press, Click and Frame. Press builds exactly one 16 ms frame with the given keys down and feeds it to the static InputManager. It returns the GameTime, and the test passes that to a screen's HandleInput. Its own comment says that with no keys it is a frame with everything up. It also says tests send one of those before each key, so that the key's frame follows a frame where the key was up. That rule matters because the menu tests rely on it. In MenuEntriesAnswerTheCursorOkAndBackActions, an Enter sent again without an up frame is treated as held and does not fire Selected a second time.

So the convention lives in the tests, not in the fixture. ExitOnTheMainMenuEndsTheGame writes four HandleInput lines for two keys. MenuEntriesAnswerTheCursorOkAndBackActions wraps the pair in a foreach over Down, Down, Down, Up, and later spells out an up frame before Escape. BackOnProfilesReturnsToTheMainMenu is the odd one. It sends an up frame, then Down, then Enter straight after Down, with no up frame between them. That works only because Enter was not down in the Down frame. It is correct, but only by a reasoning step that every reader has to redo.

Mouse input does not have this gap. Click already wraps its two frames, left down and then left up, hands both to the screen itself, and returns the time of the release frame. What I want is the keyboard counterpart. A Tap on the fixture takes the screen and any number of keys. For each key it sends an all-up frame and then the key-down frame, passes both to the screen, and returns the GameTime of the last key-down frame. Returning that frame's time matches Click, which also returns its final frame, and gives a test a timestamp to measure from.

I considered a Tap that builds only the frames and leaves the HandleInput calls to the caller, the way Press does. That keeps the fixture ignorant of screens, but it cannot work: a list of GameTimes is useless, because each Input call overwrites InputManager's state. The frames must be handed to the screen one at a time, between the InputManager updates. Click already takes a GameScreen for the same reason, so taking one here follows existing practice. I also considered a single key per call. But the cursor walk in the menu test and the Down-then-Enter in the profiles test are both sequences, and a params array makes Tap(menu, Keys.Down, Keys.Enter) read like the intent.

Tap leaves the last key down. It does not finish with a release frame. That is deliberate, and it is what the held-Enter part of the menu test needs. After the OK tap, the test sends Press(Keys.Enter) again and expects it to count as held. If Tap ended with an up frame, that second Enter would be new and would fire Selected again, so the comment calling it held would no longer be true, though the existing assertions would still pass. The state after a Tap is therefore the same as after the hand-written pair, so every existing Press that follows a Tap still behaves as before. Existing callers of Press, Click, Frame, PlayAs, EndPlay and ShowAlone in the other test files are untouched. The other game tests keep calling Press directly, which still works.

The empty case needs a decision. With no keys, the loop sends nothing, so there is no frame time to return. I return null, as Click's local does before its loop runs. Sending a lone up frame would also be defensible, but then Tap(screen) would quietly mean the same as HandleInput(Press()), and the call could not be told apart from a mistake. The new test pins the null down so the choice is explicit.

Worked through on the fixture's clock, which starts at 10 s and adds 16 ms per Input call. Take a fresh fixture whose first input is Tap(menu, Keys.Down, Keys.Enter). It sends four frames, at 10.016 s (up), 10.032 s (Down), 10.048 s (up) and 10.064 s (Enter), and returns the 10.064 s frame. A following Tap(menu, Keys.Enter) sends 10.080 s (up) and 10.096 s (Enter) and returns 10.096 s. The difference between the two returned times is 32 ms whatever the clock stood at before. That is the value the new test checks, and it is exact because every frame adds the same 16 ms.

Compare the old spelling of the profiles opening: Press(), Press(Down), Press(Enter). That is three frames. The Tap form is four frames, with an up frame now between Down and Enter. The menu sees the same two new presses in the same order. Only the fixture clock moves one frame further, and the hundred update frames that follow still give the transition its time.

In the menu test, the first Enter now also gets an up frame in front of it, where before it came right after the frame with Up down. Enter was up in that frame too, so it was already new and the outcome does not change: the cursor still wraps from One through Two and Three back to One, Up wraps it to Three, and OK still records "Three". The Escape at the end becomes a Tap as well. After it I add a check that Chosen is still null. Chosen was cleared just before the held Enter, so this pins that neither the held Enter nor Escape fires Selected. That tightens the existing case without loosening anything.

The new case is the one the current test only implies: a second, separate tap of OK on the same entry fires it again. The existing test shows a held Enter fires once. It never shows that releasing and pressing again restores firing. The new test adds a ThreeEntryMenu, taps Down and Enter and expects "Two". It then resets Chosen, taps Enter alone, and expects "Two" once more, along with the 32 ms gap between the two returned times. It also checks that an empty Tap returns null and leaves Chosen as it was. Finally it taps Escape and expects the menu to be gone from the screen manager, as the existing menu test does, so the shared game is left the way it found it.

The ordering risk is the same as in the existing menu test. ThreeEntryMenu is added on top of whatever the collection left. Earlier tests either restore a fresh main menu or remove their own screen, and Escape removes the menu at once. That the removal is immediate is something the existing DoesNotContain assertion already relies on, so the new test leans on nothing the old one did not.

The exit test keeps its meaning: Up from the starting entry, then Enter, then RunOneFrame. The only difference is that Tap now also sends the up frame before Up and before Enter. The header comment names the fixture's input helpers, and the comment on Press tells tests to send an up frame before each key. Both now point at Tap, so neither comment goes stale.

@@ -1,9 +1,10 @@
 /*
  * Starts the real game once for a shared xUnit collection and checks three things: that the game
  * reaches the main menu, that the main menu can exit and open the profiles screen, and that a menu
- * screen answers the cursor, OK and back keys. GameFixture owns the single game instance and a
- * private clock. Its Press, Click and Frame build one 16 ms frame of input at a time and feed it
- * to the static InputManager, so tests drive screens directly rather than through the game loop.
+ * screen answers the cursor, OK and back keys, again on a second tap. GameFixture owns the single
+ * game instance and a private clock. Its Press, Click and Frame build one 16 ms frame of input at
+ * a time and feed it to the static InputManager, and Tap hands a screen an up frame and a key frame
+ * per key, so tests drive screens directly rather than through the game loop.
  * PlayAs and EndPlay bracket a session with a profile and a save folder and are meant to be used
  * as a pair, since both change process-wide state: an environment variable, the current profile
  * and the screen stack.
@@ -59,9 +60,29 @@
         /// </summary>
         public GameTime Press(params Keys[] keys)
         {
-            // With no keys this is a frame with everything up; tests send one before each key so
+            // With no keys this is a frame with everything up; Tap sends one before each key so
             // that the key's frame follows one where it was up.
             return Input(new KeyboardState(keys), new MouseState());
+        }
+
+        /// <summary>
+        /// Taps each key in turn on the screen: for every key one frame with everything up and
+        /// then one with that key down, both handed to the screen, so each key arrives as a new
+        /// press rather than a held one.
+        /// </summary>
+        public GameTime Tap(GameScreen screen, params Keys[] keys)
+        {
+            GameTime gameTime = null;
+            // Two frames per key, 32 ms of fixture time. The last key stays down afterwards, so a
+            // following Press of it is held; with no keys nothing is sent and null is returned.
+            foreach (Keys key in keys)
+            {
+                screen.HandleInput(Press());
+                gameTime = Press(key);
+                screen.HandleInput(gameTime);
+            }
+            // The time of the last key's down frame.
+            return gameTime;
         }
 
         /// <summary>
@@ -198,12 +219,9 @@
         public void ExitOnTheMainMenuEndsTheGame()
         {
             GameScreen mainMenu = fixture.Game.ScreenManager["MainMenuScreen"];
-            // Up from the menu's starting entry, with an up frame before each key, is expected to
-            // reach the exit entry; RunOneFrame then lets the game act on it.
-            mainMenu.HandleInput(fixture.Press());
-            mainMenu.HandleInput(fixture.Press(Keys.Up));
-            mainMenu.HandleInput(fixture.Press());
-            mainMenu.HandleInput(fixture.Press(Keys.Enter));
+            // Up from the menu's starting entry, tapped so an up frame comes before each key, is
+            // expected to reach the exit entry; RunOneFrame then lets the game act on it.
+            fixture.Tap(mainMenu, Keys.Up, Keys.Enter);
             fixture.Game.RunOneFrame();
             Assert.True(fixture.HasExited);
         }
@@ -215,10 +233,8 @@
             MainMenuScreen mainMenu = new MainMenuScreen();
             fixture.ShowAlone(mainMenu);
             // A fresh menu shown alone keeps the test independent of what earlier tests left; Down
-            // and Enter on it open the profiles screen on top.
-            mainMenu.HandleInput(fixture.Press());
-            mainMenu.HandleInput(fixture.Press(Keys.Down));
-            mainMenu.HandleInput(fixture.Press(Keys.Enter));
+            // and Enter tapped on it open the profiles screen on top.
+            fixture.Tap(mainMenu, Keys.Down, Keys.Enter);
             ProfilesScreen profiles = Assert.IsType<ProfilesScreen>(screens.GetScreens().Last());
 
             profiles.HandleInput(fixture.Press(Keys.Escape));
@@ -258,12 +274,8 @@
 
             // The assertion expects the cursor to wrap: from One, Down gives Two, then Three, then
             // wraps to One, and Up wraps back to Three.
-            foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Up })
-            {
-                menu.HandleInput(fixture.Press());
-                menu.HandleInput(fixture.Press(key));
-            }
-            menu.HandleInput(fixture.Press(Keys.Enter));
+            fixture.Tap(menu, Keys.Down, Keys.Down, Keys.Down, Keys.Up);
+            fixture.Tap(menu, Keys.Enter);
             Assert.Equal("Three", menu.Chosen);
 
             // Enter sent again without an up frame is held, not new. After Chosen is reset, the
@@ -274,9 +286,36 @@
             menu.HandleInput(fixture.Press(Keys.Enter));
             Assert.Null(menu.Chosen);
 
-            menu.HandleInput(fixture.Press());
-            // Escape, after an up frame, removes the menu from the screen manager.
-            menu.HandleInput(fixture.Press(Keys.Escape));
+            // Escape, tapped after an up frame, removes the menu from the screen manager without
+            // firing Selected.
+            fixture.Tap(menu, Keys.Escape);
+            Assert.Null(menu.Chosen);
+            Assert.DoesNotContain(menu, fixture.Game.ScreenManager.GetScreens());
+        }
+
+        [Fact]
+        public void TappingOkAgainFiresTheEntryAgain()
+        {
+            ThreeEntryMenu menu = new ThreeEntryMenu();
+            fixture.Game.ScreenManager.AddScreen(menu);
+
+            // Down moves from One to Two and OK fires it.
+            GameTime first = fixture.Tap(menu, Keys.Down, Keys.Enter);
+            Assert.Equal("Two", menu.Chosen);
+
+            // After an up frame Enter is new again, so the same entry fires a second time; one
+            // tap spans two frames, 32 ms on the fixture's clock.
+            menu.Chosen = null;
+            GameTime second = fixture.Tap(menu, Keys.Enter);
+            Assert.Equal("Two", menu.Chosen);
+            Assert.Equal(TimeSpan.FromMilliseconds(32), second.TotalGameTime - first.TotalGameTime);
+
+            // A tap of no keys sends nothing and has no frame time to give.
+            menu.Chosen = null;
+            Assert.Null(fixture.Tap(menu));
+            Assert.Null(menu.Chosen);
+
+            fixture.Tap(menu, Keys.Escape);
             Assert.DoesNotContain(menu, fixture.Game.ScreenManager.GetScreens());
         }
     }
